Zone tracking in KovoCollision treats every trigger contact as a separate visit. A zone built from several trigger colliders, or touched by more than one of Kovo's colliders, is entered once per contact. It then appears in the tracked list several times, gets ZoneStay more than once per physics step, and is told it was exited while Kovo is still inside. Quest zones award their point once per contact.

A zone destroyed while Kovo is inside stays tracked. An exit arriving after death exits the zone a second time.

Each visit should produce exactly one enter and one exit.

Today each OnTriggerEnter on the zone layer goes straight to ZoneEnter, which asks the handler and appends it to currentZones when it accepts. Each OnTriggerExit on the zone layer goes to ZoneExit, which tells the handler and calls currentZones.Remove once. Nothing links two contacts that come from the same ZoneHandler, so the class treats every collider pair as a separate visit.

Unity reports one enter and one exit per overlapping collider pair. A zone GameObject with two box colliders therefore produces two enters. So does a zone crossed by a Kovo that probably has more than one collider under its rigidbody. The zone handlers care about this. ZoneQuest's ZoneEnter calls questHandler.AddObjectivePoints(objectiveID, 1), so it pays out once per contact. ZoneDamage and ZoneParticles act in ZoneStay, which runs once per list entry and so runs twice per step for a zone listed twice.

Take zone Z with colliders A and B on the same GameObject, and Kovo passing through A into the region where A and B overlap, then out of A while still inside B. Under the present lines, entering A calls Z.ZoneEnter and the list becomes [Z]. Entering B calls Z.ZoneEnter again and the list becomes [Z, Z], so ZoneStay fires twice per step. Leaving A calls Z.ZoneExit and the list drops to [Z], so the zone has been told Kovo left while ZoneStay continues. Leaving B sends a second ZoneExit. With the new lines, entering A records one overlap and calls ZoneEnter once. Entering B raises the count to two. Leaving A lowers it to one and sends nothing. Leaving B brings it to zero, sends the single ZoneExit and empties the list.

I keep a Dictionary<ZoneHandler, int> of overlap counts next to currentZones. currentZones stays the ordered list that receives ZoneStay, and it still holds only zones that accepted entry. The dictionary counts overlaps for every zone, including zones that refused. Without that, a refused zone's second collider would call ZoneEnter again and could accept on the second attempt, which would be another path to a double enter. I considered counting on the list itself by allowing duplicates and checking Contains. That keeps the linear searches and still cannot tell a refused zone from one Kovo never touched, so the dictionary is the cleaner record.

The existing rule that ZoneExit goes even to zones that refused entry stays. The change is only in timing: the zone hears it when its last overlap ends, not on every exit. The comment above currentZones.Remove remains true and stays as it is.

An exit for a zone with no recorded overlap is ignored. That case arises after death. KovoDied already sends ZoneExit to every tracked zone and clears the list, and I clear the counts at the same point. When the dead body later leaves the trigger, or respawn moves it away, the present code sends ZoneExit a second time and calls a harmless Remove. With the counts cleared, that late exit finds nothing and stops there, so each zone sees one exit per visit. Zones that refused entry and were still overlapped at death lose their count silently and get no ZoneExit at death. That matches the present rule that refused zones are not exited at death.

Destroyed zones are the second gap. Unity sends no trigger exit when a collider's object is destroyed, so a ZoneHandler destroyed while Kovo is inside stays in currentZones. FixedUpdate then keeps calling ZoneStay on a dead component, and any Unity API inside it probably throws MissingReferenceException every physics step. I prune in the FixedUpdate loop. An entry that compares equal to null under Unity's operator is removed from the list and from the counts, and it receives no ZoneStay and no ZoneExit, because there is nothing left to notify. KovoDied gets the same null check, so death does not call ZoneExit on a destroyed zone that was pruned too late.

The loop shape matters. A ZoneStay can kill Kovo: ZoneDamage calls kovoHealth.TakeDamage, and death probably reaches KovoDied, which clears currentZones in the middle of iteration. The present forward loop survives this because it checks Count on every pass. I keep it forward and advance the index by hand, incrementing only after a ZoneStay and not after a RemoveAt. After a clear, the Count check ends the loop at once. Counting down from the end would index past a list that was just emptied.

Removing the destroyed entry with RemoveAt rather than Remove is deliberate. UnityEngine.Object.Equals compares instance ids even for destroyed objects, so Remove would take out the same entry, and RemoveAt only skips a second search. Dictionary.Remove is safe with the same reference, because it compares hash codes first and the destroyed key's instance-id hash still matches its own entry. The key is never a true null reference, because ZoneEnter rejects null with Unity's operator before anything is stored.

A destroyed zone that had refused entry is not in currentZones, so the pruning pass never reaches it. Its count entry stays until its trigger exit arrives, which never happens, or until death clears the dictionary. That is a bounded leak of one small entry per such zone per life. It is not worth a second sweep over the dictionary every step.

The null checks and the ArgumentNullException paths stay as they are, so the warnings logged by OnTriggerEnter and OnTriggerExit do not change. Lookups still use GetComponent on the collider that fired. A compound zone therefore has to keep its colliders on the same GameObject as its ZoneHandler, which is already what the current lookup requires.

Nothing public changes. The component properties, lastBustTime and lastFailTime, and the bust, powerup and ambient-sound paths stay as they are, so every caller that reads kovoRush, kovoHealth, questHandler and the rest gets what it gets today. The file header, the OnTriggerExit comment and the KovoDied comment describe per-contact behaviour or leave destroyed zones unmentioned, so I rewrite those three to match.

Tests should pin down the two-collider walk above: exactly one ZoneEnter, one ZoneStay per step while any overlap remains, and one ZoneExit when the last overlap ends. They should cover a refusing zone with two colliders, where ZoneEnter is called once and ZoneExit is sent once at the final exit. They should check that an exit after KovoDied produces no second ZoneExit. They should check that destroying a tracked zone drops it on the next physics step without an exception. Finally, a ZoneStay that kills Kovo should leave the list empty and not throw out of FixedUpdate.

@@ -3,7 +3,9 @@
  * the list of zones Kovo is inside. Destructible objects always bust. Indestructible ones bust
  * only while the rush has alpha time left, and otherwise count as a failed bust. Zones join the
  * list only when they accept entry, get ZoneStay every physics step, and are all exited and
- * dropped when Kovo dies. Handlers throw ArgumentNullException when the collider lacks the
+ * dropped when Kovo dies. A zone touched through several collider pairs is entered on the first
+ * overlap and exited when the last one ends; zones destroyed while Kovo is inside are dropped
+ * without ZoneExit. Handlers throw ArgumentNullException when the collider lacks the
  * expected component, and the trigger callbacks catch and log it.
  */
 using UnityEngine;
@@ -43,8 +45,23 @@
         if (IgnoreAmbientSoundsTimer > 0)
 			IgnoreAmbientSoundsTimer -= Time.fixedDeltaTime;
 
-        for (int i = 0; i < currentZones.Count; i++)
-            currentZones[i].ZoneStay(this);
+        // Zones destroyed while Kovo is inside them never send a trigger exit, so they are
+        // dropped here instead of receiving ZoneStay. The index only advances after a ZoneStay,
+        // and Count is checked every pass, so a ZoneStay that kills Kovo and clears the list
+        // simply ends the loop.
+        for (int i = 0; i < currentZones.Count; )
+        {
+            ZoneHandler zone = currentZones[i];
+            if (zone == null)
+            {
+                zoneOverlaps.Remove(zone);
+                currentZones.RemoveAt(i);
+                continue;
+            }
+
+            zone.ZoneStay(this);
+            i++;
+        }
     }
 
     void OnTriggerEnter(Collider inCollider)
@@ -89,8 +106,8 @@
         {
             switch (inCollider.gameObject.layer)
             {
-                // Leaving a trigger matters only for zones: the zone is told, then removed from
-                // the tracked list.
+                // Leaving a trigger matters only for zones: once the last overlapping collider
+                // of the zone is left, the zone is told, then removed from the tracked list.
                 case GlobalConstants.LAYER_ZONE:
                     ZoneExit(inCollider.GetComponent<ZoneHandler>());
                     break;
@@ -108,11 +125,16 @@
     {
         base.KovoDied();
 
-        // Each tracked zone gets ZoneExit before the list is cleared, so no zone keeps receiving
-        // ZoneStay after death.
+        // Each tracked zone that still exists gets ZoneExit before the list is cleared, so no
+        // zone keeps receiving ZoneStay after death. Overlap counts are cleared too, so exits
+        // that arrive later are ignored instead of exiting a zone a second time.
         for ( int i = 0; i < currentZones.Count; i++)
-            currentZones[i].ZoneExit(this);
+        {
+            if (currentZones[i] != null)
+                currentZones[i].ZoneExit(this);
+        }
         currentZones.Clear();
+        zoneOverlaps.Clear();
     }
 
     public override void KovoRespawned()
@@ -141,6 +163,9 @@
     #region Private Handlers
 
     List<ZoneHandler> currentZones = new List<ZoneHandler>(10);
+    // Number of zone collider pairs Kovo currently overlaps, per zone, including zones that
+    // refused entry, so one visit through several colliders enters and exits the zone once.
+    Dictionary<ZoneHandler, int> zoneOverlaps = new Dictionary<ZoneHandler, int>(10);
 
     void HandleAmbientSound(Collider inCollider)
     {
@@ -197,6 +222,17 @@
         if (inHandler == null)
             throw new System.ArgumentNullException("ZoneHandler");
 
+        // A zone made of several trigger colliders, or touched by more than one of Kovo's
+        // colliders, reports one enter per overlap. Only the first overlap enters the zone; the
+        // rest are counted so the zone is exited when the last one ends.
+        int overlaps;
+        if (zoneOverlaps.TryGetValue(inHandler, out overlaps))
+        {
+            zoneOverlaps[inHandler] = overlaps + 1;
+            return;
+        }
+        zoneOverlaps.Add(inHandler, 1);
+
         // A zone that returns false from ZoneEnter is not tracked, so it gets no ZoneStay and no
         // ZoneExit at death.
         if (inHandler.ZoneEnter(this) == true)
@@ -208,6 +244,19 @@
         if (inHandler == null)
             throw new System.ArgumentNullException("ZoneHandler");
 
+        // An exit with no recorded overlap belongs to a contact that was already dropped, such as
+        // one cleared at death, and is ignored so the zone is not exited twice.
+        int overlaps;
+        if (!zoneOverlaps.TryGetValue(inHandler, out overlaps))
+            return;
+
+        if (overlaps > 1)
+        {
+            zoneOverlaps[inHandler] = overlaps - 1;
+            return;
+        }
+        zoneOverlaps.Remove(inHandler);
+
         inHandler.ZoneExit( this );
         // ZoneExit is sent even to zones that refused entry; Remove does nothing when the zone is
         // not in the list.
